A newly uploaded product category attachment is always stored without a category. The only way to give it one is the full update, which takes every column from the entity, file data and creation fields included, so linking a few files is heavy and can overwrite who created them and when. Uploads from abandoned forms stay in the table indefinitely.

We need to link a list of uploaded attachments to a category in one step, without taking files from another category, and to clear out uploads never linked after a given number of days. Existing inserts, updates and deletes must behave as before.

The insert writes product_category_id as a literal 0, whatever the entity holds, so every row starts out belonging to no category. That suits a form where files go up before the category is saved, but it means a second step is always needed, and the value 0 quietly carries the meaning "not linked yet". Nothing in the code gives that meaning a name.

The only second step on offer is updateSql. It sets product_category_id from the entity, but together with the rest of the row, and its own comment warns that create_date and create_user are rewritten too. To link one file safely, a caller has to load the complete entity, file data included, change one number and send it all back. A caller that builds a thin entity with just the id and the category damages the row instead.

The other half of the problem is what happens when the second step never comes. If a user uploads two files and then leaves the form, both rows stay at category 0. The bulk delete can remove them only if someone still knows their ids, and after an abandoned form probably nobody does.

I could make the insert take product_category_id from the entity. That helps only when the category already exists at upload time, and it would change what present callers store if their entity happens to hold a value. Trimming the creation columns out of updateSql is also tempting, but somebody may rely on it writing them, and it would still move the file data back and forth. A separate narrow statement solves the linking without altering either of those, so the insert and update keep producing the SQL they produce today.

So I add assignToCategory, which takes the same kind of comma-separated id list as deleteProductCategoryAttachments plus the category id. It sets product_category_id and last_update and nothing else. The condition on product_category_id is the important part: only rows still at the unassigned value are changed, so a stale or mistaken id cannot pull a file away from a category that already owns it. Take the list " 5, x,7" and category 12, with row 5 fresh and row 7 already in category 3. Today the caller needs a full update of row 5, and a full update of row 7 would move it to 12 without complaint. With the new statement the list becomes "5,7", row 5 goes to 12 and row 7 stays in 3.

A category id of 0 or below is refused with ArgumentOutOfRangeException. Assigning to 0 would only touch last_update on rows that remain unlinked, and a caller doing so has most likely forgotten to save the category first. An exception tells them, where a silent success would leave the files to be cleaned away later. An empty or wholly invalid id list, on the other hand, simply does nothing, which matches how the bulk delete treats it.

I leave last_user as the upload wrote it. The only form of ExecuteQuery used here takes a finished string, and I don't want to format a user value into SQL text. The ids, the category and the day count are all integers or have been parsed as integers, so they are fine to format. The person linking the files is probably the one who uploaded them anyway, and the summary comment says plainly that the column is not touched.

For the leftovers I add deleteUnassignedAttachments, which removes rows at the unassigned value whose create_date is more than the given number of days back. The cutoff is computed from now() in the database, the same clock the insert uses for create_date, so the application server's time does not matter. With 7 as the argument, an unlinked upload from ten days ago goes, one from yesterday stays, and a linked file from last year stays as well. Values under 1 are refused, because 0 would delete files of a form somebody is filling in right now, and a negative number would put the cutoff in the future.

One case deserves care here. Since the full update rewrites create_date from the entity, a row updated with a default date and still at category 0 looks very old and will be cleaned at the first run. I accept that, because such a row is unlinked by any measure, but it is one more reason to prefer the new route for linking. Nothing calls the cleanup by itself; how often it runs and with what age is a decision for the calling side.

Both the assign and the delete need the id list filtered in the same way, so the trimming and int.TryParse chain moves into a private helper, keepValidIDs. The bulk delete then reads its safeIDs from there. Its results do not change: " 5, x,7" still gives "5,7", null still gives an empty string, and the early return on an empty string stays where it is. As far as I know, ProductCategoryService passes a single id as a string to that method, and this keeps working with the same signature.

The literal 0 becomes the constant UnassignedCategoryId, used by the insert, the assign and the cleanup. If those three ever disagreed, the assign would match no rows, or the cleanup would hit the wrong ones. The insert text is built around the constant and still comes out as "VALUES ( 0, :file_extension" and so on. The comments on the insert, on the update and at the top also need rewording, since the update is no longer the only place where a category id gets set.

A test against a real database should pin down that assigning changes only unlinked rows and leaves file_data, create_date and create_user alone, that ids already linked elsewhere are skipped, and that category 0 throws. For the cleanup it should cover an old unlinked row, a recent unlinked row and an old linked one, plus the refusal of 0 days. A short check that the bulk delete still handles " 5, x,7" and null as before covers the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Maps product category attachments onto mag_product_category_attachment for the generic Dapper
- * repository through its overridden SQL properties. It also adds a bulk delete that takes a
- * comma-separated id list. Unlike the product attachment table, neither the insert nor the update
- * here writes is_deleted; the column is only read by selectSql.
+ * repository through its overridden SQL properties. A new row belongs to no category until it is
+ * assigned to one, so besides the bulk delete by comma-separated id list there is a bulk assign to
+ * a category and a cleanup of uploads that were never assigned. Unlike the product attachment
+ * table, no statement here writes is_deleted; the column is only read by selectSql.
  */
 using System;
 using System.Data;
@@ -15,6 +16,8 @@
 {
     public class ProductCategoryAttachmentRepository : DapperRepository<ProductCategoryAttachment>
     {
+        // product_category_id of an uploaded attachment that has not been given to a category yet.
+        private const int UnassignedCategoryId = 0;
 
         public ProductCategoryAttachmentRepository(string connstr, string providerName, string keyColumn)
             : base(connstr, providerName, keyColumn) { }
@@ -44,10 +47,11 @@
         {
             get
             {
-                // product_category_id is inserted as the literal 0 and both timestamps use now().
-                // The update statement is where the category id is taken from the entity.
+                // product_category_id is inserted as UnassignedCategoryId, whatever the entity holds,
+                // and both timestamps use now(). The category id is set afterwards, either by
+                // assignToCategory or from the entity by the update statement.
                 return @"INSERT INTO mag_product_category_attachment (product_category_id, file_extension, file_data, file_name, create_date, create_user, last_update, last_user, company_id)
-						VALUES ( 0, :file_extension, :file_data, :file_name, now(), :create_user, now(), :last_user, :company_id)
+						VALUES ( " + UnassignedCategoryId + @", :file_extension, :file_data, :file_name, now(), :create_user, now(), :last_user, :company_id)
 						RETURNING id, product_category_id, file_extension, file_data, file_name, create_date, create_user, last_update, last_user, company_id;
                     ";
             }
@@ -58,7 +62,8 @@
             get
             {
                 // Also rewrites create_date and create_user from the entity, so an entity that
-                // lacks those values will overwrite the stored ones.
+                // lacks those values will overwrite the stored ones. The file data is sent back as
+                // well; to only link a fresh upload to its category, use assignToCategory.
                 return @"UPDATE mag_product_category_attachment 
                             SET product_category_id=:product_category_id, 
                                 file_extension=:file_extension, 
@@ -83,18 +88,33 @@
         }
 
         /// <summary>
+        /// Gives uploaded attachments to a category without loading or resending their file data.
+        /// The id list is read as in deleteProductCategoryAttachments. Only rows that have no
+        /// category yet are changed; attachments that already belong to one are skipped.
+        /// last_user is left as it was stored.
+        /// </summary>
+        public void assignToCategory(string attachmentIDs, int productCategoryId)
+        {
+            if (productCategoryId <= UnassignedCategoryId)
+                throw new ArgumentOutOfRangeException("productCategoryId");
+            string safeIDs = keepValidIDs(attachmentIDs);
+            if (safeIDs.Length == 0)
+                return;
+            ExecuteQuery(string.Format(@"UPDATE mag_product_category_attachment 
+                                SET product_category_id={0}, 
+                                    last_update=now() 
+                                WHERE product_category_id={1} 
+                                AND id IN ({2})", productCategoryId, UnassignedCategoryId, safeIDs));
+        }
+
+        /// <summary>
         /// Each comma-separated piece is trimmed and kept only if it parses as an int, and the kept
         /// pieces are then joined again. For example, " 5, x,7" becomes "5,7" and deletes rows 5
         /// and 7. No company filter is applied, and nothing is returned.
         /// </summary>
         public void deleteProductCategoryAttachments(string attachmentIDs)
         {
-            int parsedId;
-            // With a null, empty or fully invalid list this gives an empty string, and nothing
-            // is deleted.
-            string safeIDs = string.Join(",", (attachmentIDs ?? string.Empty).Split(',')
-                                .Select(s => s.Trim())
-                                .Where(s => int.TryParse(s, out parsedId)));
+            string safeIDs = keepValidIDs(attachmentIDs);
             if (safeIDs.Length == 0)
                 return;
             ExecuteQuery(string.Format(@"DELETE 
@@ -102,5 +122,29 @@
                                 mag_product_category_attachment 
                                 WHERE id IN ({0})",safeIDs));
         }
+
+        /// <summary>
+        /// Deletes uploads that were never given to a category and were created more than the given
+        /// number of days ago. At least one day is required, so that the files of a form that is
+        /// still being filled in are not removed.
+        /// </summary>
+        public void deleteUnassignedAttachments(int olderThanDays)
+        {
+            if (olderThanDays < 1)
+                throw new ArgumentOutOfRangeException("olderThanDays");
+            ExecuteQuery(string.Format(@"DELETE 
+                                FROM mag_product_category_attachment 
+                                WHERE product_category_id={0} 
+                                AND create_date < now() - interval '{1} days'", UnassignedCategoryId, olderThanDays));
+        }
+
+        // A null, empty or fully invalid list gives an empty string; callers then do nothing.
+        private static string keepValidIDs(string ids)
+        {
+            int parsedId;
+            return string.Join(",", (ids ?? string.Empty).Split(',')
+                                .Select(s => s.Trim())
+                                .Where(s => int.TryParse(s, out parsedId)));
+        }
     }
 }
